The custom switch renderer only handles the first element it is given. When Xamarin.Forms reuses the renderer for a different CustomSwitch, it returns early, so the track keeps the previous switch's colors. Later toggles are tinted with the old element's SwitchOnColor/SwitchOffColor, and IsSelected is written to the old element instead of the one on screen. When the element is removed, the native handler stays subscribed. The renderer should always tint from, and report to, the element that is currently attached. When no element is attached, it should stop forwarding native changes.

Right now OnElementChanged calls the base implementation and then returns at once if `e.OldElement != null || e.NewElement == null`. The code after that only runs when an element is attached for the first time. That code casts `Element` into the `view` field, sets the track's color filter from `view.SwitchOnColor` or `view.SwitchOffColor`, and subscribes `OnCheckedChange` to `Control.CheckedChange`. The comment above the early return calls this intentional. It describes re-attachment as something to skip, but skipping it is the bug.

A renderer can be handed a new element while the old one is still recorded. In that case `e.OldElement` is non-null, so the method returns before `view` is reassigned. The base `SwitchRenderer` has already switched `Element` to the new switch, but `view` still points at the old one. `OnCheckedChange` mixes the two. It writes `Element.IsToggled`, which reaches the new element. It tints from `view`, which still holds the old colors. It sets `view.IsSelected` on the old element. The new element's colors are never applied, and its IsSelected is never updated. The opposite case is detachment, where `e.NewElement` is null. There the method also just returns. The handler stays attached to the native control, and `view` keeps the element alive.

Here is an example. The renderer first shows switch A, with green as its on color and red as its off color, and the native control is checked. It is then reused for switch B, with blue as its on color and gray as its off color. Today the track stays green after the swap. If the user then turns it off, the track turns red and A.IsSelected becomes false, while B.IsToggled becomes false and B.IsSelected stays as it was. With the fix, the swap paints the track blue. Turning it off paints it gray and sets B.IsSelected to false, and A is not touched.

The fix is to stop treating a non-null `OldElement` as a reason to bail out. Whenever there was an old element and a native control exists, I unsubscribe `OnCheckedChange` first, so the previous element no longer receives native changes. If `e.NewElement` is null, this is a detachment. I clear `view` and return, because there is nothing to tint. Otherwise the flow continues as for a first attachment. It casts the current `Element` into `view`, tints, and subscribes again. The API 16 check and the `Control != null` check stay as they are. Below JellyBean the switch still keeps its default colors.

I considered a smaller change: assign `view` before the early return and leave everything else alone. That would fix the stale IsSelected target. But the track would still show the old element's color until the next toggle, and detachment would still leave the handler in place. Unsubscribing for the old element whenever a native control exists and then re-subscribing for the new one also avoids a double subscription. Whether or not the native control is recreated, it ends up with exactly one `OnCheckedChange` handler per attached element. If the handler was never subscribed, for example on an old API level, removing it is harmless.

The if/else that picks the on or off color is now written out twice, once in OnElementChanged and once in OnCheckedChange. Both copies have to read from the same `view`, so I move the choice into one private method that tints from whatever `view` currently holds. Both call sites use it. The SrcAtop comment moves with the code, since the method still uses `PorterDuff.Mode.SrcAtop`. OnCheckedChange keeps its order: it pushes to `IsToggled`, then re-tints, then mirrors into `IsSelected`. Its existing comment stays accurate.

Dispose already unsubscribes when `Control` is non-null. It should also clear `view`, so a disposed renderer does not hold the last element. That fits the rule that `view` always names the element currently attached. The header comment says OnElementChanged applies only "the first tint". That is no longer true, so I update it to describe the unsubscribe-then-resubscribe behavior and what `view` now refers to.

Edge cases to consider. Detachment with a null `Control` does nothing beyond clearing `view`. Re-attachment where `Control` is null at the time of the old-element check has nothing to unsubscribe, and the subscription below still requires `Control != null`. Colors that change at runtime without an element swap are a separate gap and not part of this fix. Callers are unaffected, since only private members and the renderer's internal state change.

A test should attach element A, re-attach element B to the same renderer, and check that the track filter uses B's on or off color to match `Control.Checked`. Toggling the native control should then set B.IsToggled and B.IsSelected and leave A unchanged. A second case should detach the element and check that toggling the control no longer changes any element.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for CustomSwitch that tints the switch track with the element's SwitchOnColor
- * or SwitchOffColor, depending on the checked state. OnElementChanged applies the first tint and
- * subscribes to the native CheckedChange event. OnCheckedChange re-tints the track and copies the
- * state back to the element. Dispose unsubscribes. Both handlers share the cast element stored in
- * the view field.
+ * or SwitchOffColor, depending on the checked state. OnElementChanged unsubscribes from the native
+ * CheckedChange event for a previous element, then applies the tint for the new element and
+ * subscribes again. OnCheckedChange re-tints the track and copies the state back to the element.
+ * Dispose unsubscribes. Both handlers share the cast element stored in the view field, which always
+ * refers to the element currently attached.
  */
 using Android.Widget;
 using Android.Content;
@@ -24,10 +25,17 @@
         {
             base.OnElementChanged(e);
 
-            // Re-attachment and detachment return early, so tinting and subscribing happen only
-            // when an element is first attached.
-            if (e.OldElement != null || e.NewElement == null)
+            // A previous element must no longer receive native changes, whether it is being
+            // replaced or removed.
+            if (e.OldElement != null && Control != null)
             {
+                Control.CheckedChange -= OnCheckedChange;
+            }
+
+            // On detachment there is nothing to tint or forward to.
+            if (e.NewElement == null)
+            {
+                view = null;
                 return;
             }
             view = (CustomSwitch)Element;
@@ -35,17 +43,7 @@
             // default colors and OnCheckedChange is never subscribed.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBean && Control != null)
             {
-                if (Control.Checked)
-                {
-                    // SrcAtop paints the color only over the drawable's existing pixels, so the
-                    // track keeps its shape.
-                    Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-
-                else
-                {
-                    Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
+                UpdateTrackColor();
 
                 Control.CheckedChange += OnCheckedChange;
             }
@@ -56,16 +54,25 @@
             // Pushes the native state to IsToggled first, then re-tints and mirrors it into
             // IsSelected.
             Element.IsToggled = Control.Checked;
+            UpdateTrackColor();
+
+            view.IsSelected = Control.Checked;
+        }
+
+        // Tints the track from the element currently held in view, so the colors of a replaced
+        // element are never used.
+        private void UpdateTrackColor()
+        {
             if (Control.Checked)
             {
+                // SrcAtop paints the color only over the drawable's existing pixels, so the
+                // track keeps its shape.
                 Control.TrackDrawable.SetColorFilter(view.SwitchOnColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
             }
             else
             {
                 Control.TrackDrawable.SetColorFilter(view.SwitchOffColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
             }
-
-            view.IsSelected = Control.Checked;
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +83,7 @@
             {
                 Control.CheckedChange -= OnCheckedChange;
             }
+            view = null;
             base.Dispose(disposing);
         }
     }
